send_file_info repeats the same three steps for the header, the destination name and the file length: check that the socket is connected, encode the text as UTF-32, send it, then block for one reply byte. Each copy also allocates a buffer it never uses. This should be a single shared step, so the handshake order is easy to follow and stays identical across stages. Nothing sent on the wire may change.

Three times in send_file_info, a text stage is sent the same way. The code declares `byte[] outBuffer = new byte[buff_size]` and then replaces it with the result of `Encoding.UTF32.GetBytes(...)`, so the 10000-byte array is thrown away unused. It sends that array only when `clientSocket.Client.Connected` holds. Then, outside the connected check, it calls `serverStream.Read(inStream, 0, 1)` to wait for the peer. The header, the destination file name and the decimal length all follow this pattern. They differ only in the string they send. Because the send and the wait sit apart, a reader has to match each Read to its send by hand. A future stage could easily drop one of the two and break the pacing with the server.

I want one private method that takes the client, its stream and the text. It sends the UTF-32 bytes when connected and then reads the single reply byte unconditionally. This is exactly the shape of each current copy. I keep the read outside the connected check, as it is now, so the pacing behaves the same even in the odd case where the connection has dropped. I do not route these stages through `buff_process.Send_tcpc_Client`, the way send_del_file_info does. That helper takes `buff_size`, and I cannot be sure it produces the same bytes as a plain `GetBytes` and `Send`. The server parses these stages, so the bytes must stay exactly as they are. The chunk loop is also left alone. It sends raw copies of `m_buff` and ends with its own single-byte wait, so `inStream` stays declared in send_file_info for that last read.

One small shift is that `replace_str_lt` now runs before the connected check, not inside it. It only lowercases and replaces on strings and has no side effects. Its inputs are the same `titleinfo`, `filename_m_date`, `resouce_path_lt` and `remotepath`, so the text produced is identical. The existing comments move with the code. The one about the unread reply byte now sits in the new method. The ones about the path rewrite and the decimal length sit next to the calls they describe.

For example, take a title of `[file_backup]noset`, a 25000-byte file, and a `filename_m_date` starting with a listed source prefix. Today the wire carries the following, each stage followed by a one-byte wait:
- the lowercased header, in UTF-32;
- the rewritten, lowercased destination name;
- the text `25000`, 20 bytes in UTF-32;
- chunks of 10000, 10000 and 5000 bytes, then a final wait.

With the shared method the sequence and the waits are the same. For a title that is not `noset`, both versions send the rewritten header, wait once and close.

A test should run a small server that records every byte it receives and answers each read with one byte. It should check that the captured stream for a non-empty file, a zero-length file and a non-`noset` title matches what the current code produces. That includes the zero-length case, where the chunk loop and its trailing wait are both skipped.

@@ -38,6 +38,19 @@
     {
     }
 
+    //傳送一段UTF-32文字後等待伺服器回覆一個byte
+    private void send_text_wait_reply(TcpClient clientSocket, NetworkStream serverStream, string text)
+    {
+        if (clientSocket.Client.Connected)
+        {
+            clientSocket.Client.Send(Encoding.UTF32.GetBytes(text));
+        }
+        byte[] inStream = new byte[1];
+        // Blocks until the server returns one byte; that byte is never inspected, so it only
+        // paces the exchange.
+        serverStream.Read(inStream, 0, 1);
+    }
+
    //發送檔案
     public void send_file_info(string filename, string remoteip, string port, string titleinfo,string filename_m_date,ArrayList resouce_path_lt,string remotepath)
     {
@@ -48,19 +61,10 @@
 
             NetworkStream serverStream = clientSocket.GetStream();
             //define begin
-            if (clientSocket.Client.Connected)
-            {
-                byte[] outBuffer = new byte[buff_size];
-                // The header is the title with its matching source-path prefix swapped for
-                // remotepath, and it comes back fully lowercased.
-                string remotepath_replace = replace_str_lt(titleinfo.Trim(), resouce_path_lt, remotepath);
-                outBuffer = Encoding.UTF32.GetBytes(remotepath_replace);
-                clientSocket.Client.Send(outBuffer);
-            }
+            // The header is the title with its matching source-path prefix swapped for
+            // remotepath, and it comes back fully lowercased.
+            send_text_wait_reply(clientSocket, serverStream, replace_str_lt(titleinfo.Trim(), resouce_path_lt, remotepath));
             byte[] inStream = new byte[1];
-            // Blocks until the server returns one byte; that byte is never inspected, so it only
-            // paces the exchange.
-            serverStream.Read(inStream, 0, 1);
             if (titleinfo.Trim().Replace("[file_backup]", "").Trim() == "noset")
             {
                 myDbname = filename.Trim();
@@ -73,30 +77,16 @@
                 int buffLength = buff_size;
                 long allNumsOfBuff = 0;
 
-                if (clientSocket.Client.Connected)
-                {
-                    //傳送檔案的路徑檔名
-                    byte[] outBuffer = new byte[buff_size];
-                    // The destination file name gets the same prefix rewrite and lowercasing as
-                    // the header.
-                    string destfilename_info = replace_str_lt(filename_m_date, resouce_path_lt, remotepath);
-                    outBuffer = Encoding.UTF32.GetBytes(destfilename_info);
-                    clientSocket.Client.Send(outBuffer);
-                }
-
+                //傳送檔案的路徑檔名
+                // The destination file name gets the same prefix rewrite and lowercasing as
+                // the header.
                 //防止來源檔案沒有被刪除時收取檔案資訊
-                serverStream.Read(inStream, 0, 1);
+                send_text_wait_reply(clientSocket, serverStream, replace_str_lt(filename_m_date, resouce_path_lt, remotepath));
 
                 //傳送檔案總長度
-                if (clientSocket.Client.Connected)
-                {
-                    byte[] outBuffer = new byte[buff_size];
-                    // The length travels as decimal text, so 25000 becomes five characters, which
-                    // is 20 bytes in UTF-32.
-                    outBuffer = Encoding.UTF32.GetBytes(m_totalSize.ToString().Trim());
-                    clientSocket.Client.Send(outBuffer);
-                }
-                serverStream.Read(inStream, 0, 1);
+                // The length travels as decimal text, so 25000 becomes five characters, which
+                // is 20 bytes in UTF-32.
+                send_text_wait_reply(clientSocket, serverStream, m_totalSize.ToString().Trim());
 
                 // A zero-length file skips both the chunk loop and the reply read that follows it.
                 if (Convert.ToInt64(m_totalSize.ToString().Trim()) > 0)
